Rows linking features to products can only be looked up by feature and deleted one feature–product pair at a time. Callers working on a single product need to fetch all of its feature rows, and clear them all, in one call each. Existing lookups and deletes must behave as before.

The lookup that takes a string filters on `id_feature`, so it answers "which products use this feature". Someone working on a product has the opposite question, and passing a product id there would silently be read as a feature id. The delete has a similar limit: its WHERE clause needs both `id_feature` and `id_product`, so emptying a product means already knowing every feature it has and issuing one command for each.

I add two methods keyed on the product alone, `SelectByProduct` and `DeleteByProduct`. Changing what `Select(string)` filters on would alter results for anyone using it today, and an overload with the same single string could not be told apart from it, so a distinct name is the safe route. For deletion, treating an instance with no `Id_feature` as "all features" would be dangerous: a half-filled object would wipe a product's links where today it probably matches nothing. A separate method makes the wider effect explicit at the call site.

Take the rows (feature 1, product 7, value 10), (feature 2, product 7, value 15) and (feature 1, product 8, value 10). `Select("1")` returns the first and third, and continues to do so. `SelectByProduct("7")` returns the first and second. Removing product 7's links today takes two `Delete` calls, one per feature; `DeleteByProduct("7")` removes both in a single command and leaves product 8's row in place.

A product without features gives no matching rows, so I expect an empty list from the lookup and a delete that changes nothing. Neither new method catches anything, so errors reach the caller, as they do from `Delete`, whose catch only rethrows. The ids go through `SqlLiteral.Escape` like the others here. A test should use two products sharing one feature and check that reading or clearing one never touches the other, and that `Delete` with an instance still removes only its own pair.

@@ -38,6 +38,17 @@
 			// Filters on id_feature, so the list holds one row for each product that uses that
 			// feature.
 			List<ps_feature_productDTO> lstFeatureProduct = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "feature_product WHERE id_feature = '" + SqlLiteral.Escape(strID) + "' ;");
+			return lstFeatureProduct;
+		}
+
+		/// <summary>
+		/// Consulta los psFeatureProduct del producto indicado.
+		/// </summary>
+		/// <returns>Una lista de psFeatureProduct.</returns>
+		public async Task<List<ps_feature_productDTO>> SelectByProduct(string strIDProduct)
+		{
+			// Filters on id_product, so the list holds one row for each feature of that product.
+			List<ps_feature_productDTO> lstFeatureProduct = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "feature_product WHERE id_product = '" + SqlLiteral.Escape(strIDProduct) + "' ;");
 			return lstFeatureProduct;
 		}
 
@@ -124,6 +135,16 @@
 		}
 
 		/// <summary>
+		/// Elimina todos los registros del producto indicado.
+		/// </summary>
+		public async Task DeleteByProduct(string strIDProduct)
+		{
+			// Matches id_product alone, so every feature link of that product is removed.
+			// Errors reach the caller.
+			await this.ejecutarComando("Delete from `" + settingsService.strBDPrefix + "feature_product` WHERE `id_product`= '" + SqlLiteral.Escape(strIDProduct) + "';");
+		}
+
+		/// <summary>
 		/// Elimina un registro de la base de datos.
 		/// </summary>
 		public async Task DeleteDirectly(ps_feature_productDTO instance, string constant, string tableName)
